The buy detail page shows only its back link and title whenever it has no record to show. This happens when the id in the route is not a number, when the server finds no record, and when the request fails. After a failure the only way to try again is to reload the whole page.

The page should say which of these cases happened. When the download fails, it should offer a way to retry in place.

Today `GetBuyDetail` has three ways to end without a record, and they all render the same thing. A route value that does not parse as an int skips the request, with no lock and no message. A reply where `IsSuccess` is false or `data` is null leaves `BuyHistoryDetail` null. A thrown request releases the lock, shows the "Downloading data failed. Please try again" toast and returns. In every case `BuildRenderTree` only tests `BuyHistoryDetail != null`, so the user sees the header and nothing else. The toast asks them to try again, but the page gives them nothing to try with.

I want a small piece of state beside `BuyHistoryDetail`. `LoadMessage` holds the text to show when nothing loaded, and `CanRetry` says whether a retry makes sense. `BuildRenderTree` gets an `else if` branch after the record block. It draws the message in a paragraph and, only when `CanRetry` is set, a "Try again" button whose click calls `GetBuyDetail` again. I could fold the state into one enum, but the render only needs a text and a yes/no, and two plain fields keep it close to how the file already works.

Retrying makes sense only for the exception path. A non-numeric id stays non-numeric, and a "not found" reply will most likely repeat, so those two cases show a message without a button. `GetBuyDetail` clears both fields at its start, so a retry hides the old message and button while the lock is up. This also keeps a quick second click from having a button to hit. In the catch block the order stays the same: the lock is released, then the state is set, `StateHasChanged` is called, and then the toast is awaited. The exception path needs `StateHasChanged` because it runs after the await. For the same reason, so does the unsuccessful-reply branch, which now becomes an `else`. The non-numeric branch runs synchronously inside `OnInitialized`, before the first render, so the field is enough there. Three comments become false and need mending: the field comment about a failed request leaving just the header, the comment about a non-numeric value giving no message, and the comment about an unsuccessful reply changing nothing on screen. The new render branch uses sequence numbers 39 to 45, which the record block does not use.

Some examples. A route value of "abc" today renders only the back link and title. Afterwards it adds "Invalid buy transaction id." with no button. For an id of 7 where the service replies unsuccessfully, today's page is again only the header. Afterwards it shows "Buy transaction not found." For an id of 7 where the call throws, today's page shows the toast and the header. Afterwards it shows the same toast plus "Downloading data failed." and a "Try again" button. If a later click then succeeds, the record renders, and the message is gone because it was cleared at the start of the call.

A test should render the page with a non-numeric id and expect the invalid-id text with no button. It should stub the service to return an unsuccessful reply and expect the not-found text. It should also make the service throw, check for the button, then switch the stub to succeed, click the button, and check that the code and amount appear while the message disappears. The existing test passes `buyProductId` from the navigation URI, and that still compiles and sets the route value as before.

@@ -35,9 +35,18 @@
         public string buyProductId { get; set; }
         /// <summary>
         /// Null until a successful load; the render method checks it before reading any field, so a
-        /// failed or non-numeric request leaves just the header.
+        /// failed or non-numeric request shows LoadMessage under the header instead.
         /// </summary>
         private BuyHistoryDetail BuyHistoryDetail;
+        /// <summary>
+        /// Text shown under the header when no record could be loaded; null while loading or after
+        /// a successful load.
+        /// </summary>
+        private string LoadMessage;
+        /// <summary>
+        /// True only after the request threw, which is the one case worth offering a retry for.
+        /// </summary>
+        private bool CanRetry;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,6 +115,21 @@
                 }
                 builder.CloseElement();
             }
+            else if (LoadMessage != null)
+            {
+                builder.OpenElement(39, "p");
+                builder.AddAttribute(40, "class", "text-center mt-3");
+                builder.AddContent(41, LoadMessage);
+                builder.CloseElement();
+                if (CanRetry)
+                {
+                    builder.OpenElement(42, "button");
+                    builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GetBuyDetail()));
+                    builder.AddAttribute(44, "class", "btn btn-primary btn-block");
+                    builder.AddContent(45, "Try again");
+                    builder.CloseElement();
+                }
+            }
             builder.CloseElement();
         }
 
@@ -118,8 +142,10 @@
 
         private async void GetBuyDetail()
         {
+            LoadMessage = null;
+            CanRetry = false;
             // A non-numeric route value such as abc skips the request entirely: no lock, no
-            // message, and the page stays at its header.
+            // toast, only an invalid-id message under the header.
             if (int.TryParse(buyProductId, out int id))
             {
                 LockUI();
@@ -133,11 +159,14 @@
                     // When the request throws, the lock is released first, then a retry toast is
                     // shown, and the method returns with BuyHistoryDetail unchanged.
                     UnLockUI();
+                    LoadMessage = "Downloading data failed.";
+                    CanRetry = true;
+                    StateHasChanged();
                     await JSRuntime.InvokeVoidAsync("ShowMsg", "Downloading data failed. Please try again");
                     return;
                 }
-                // A reply that is not successful or carries no data changes nothing on screen; the
-                // lock is still released below.
+                // A reply that is not successful or carries no data shows a not-found message
+                // without a retry; the lock is still released below.
                 if (res.IsSuccess && res.data != null)
                 {
                     BuyHistoryDetail = res.data;
@@ -145,7 +174,16 @@
                     // that would re-render on its own.
                     StateHasChanged();
                 }
+                else
+                {
+                    LoadMessage = "Buy transaction not found.";
+                    StateHasChanged();
+                }
                 UnLockUI();
+            }
+            else
+            {
+                LoadMessage = "Invalid buy transaction id.";
             }
         }
 
